A sync run that receives more completion reports than it has tasks ends up with a completed count above its task count. Anything waiting for the two to be equal then treats the finished run as unfinished. Once every expected task has reported, the run should stay complete: further reports should change neither the completed count nor the collected actions. Runs with the expected number of reports must behave as before.

CompleteTask raises _completedTaskCount unconditionally under the lock and then stores the action if there is one. Nothing relates the count to the number of tasks the run was created for, so one report too many pushes it past the total. That matters because completion is judged by equality: the header comment says a reader compares CompletedTaskCount with TaskCount, and the sync manager does so with TaskCount != CompletedTaskCount. Once the count has overshot, that test can never again say the run is finished, and the collected actions are probably never applied.

Take a run of one task that reports an action and then, perhaps from an error path, reports null. Today the count goes to 1 and then 2, so a reader that looks afterwards sees 2 against 1 and one action it will not treat as ready. With the new check the second call returns early, the count stays at 1, and the reader finds a complete run with that one action. If the second report carries an action instead, today the list grows to two while the count is 2; afterwards it keeps only the first action and the count is 1.

I considered capping only the count and still storing the late action. That would let Actions change after the run already counts as complete, and the sync manager reads Actions several times while handling a result, so its reads could disagree. Freezing both together gives completion one meaning. Throwing on a surplus report is the other option, but it would raise an exception inside a worker whose useful work is already recorded. Relaxing the reader's comparison would hide the symptom in one place and leave the count wrong for everyone else.

The check has to sit inside the existing lock, before the increment. Outside it, two workers could both see room for one last report and both go through. I compare with >= so that a run created with zero tasks also accepts nothing. What this does not solve is telling tasks apart: in a run of two, one task reporting twice still fills both places, and the other task's later report is now ignored. Today that later report takes the count to 3 against 2, so the run does not look complete then either. A reader that checks again after a surplus report will now find the counts equal; I expect the check to happen once per task, but that still has to be confirmed.

The comments need to change too, since both describe every call as raising the count. The documented example of three tasks, two with actions and one null, still gives 3 and 2. A test should pin that case, then add a fourth report carrying an action and assert that the values remain 3 and 2. A single-task run reported twice, with the first action kept, covers the smallest case.

@@ -1,6 +1,8 @@
 /*
  * Tracks a sync run that is split into a known number of tasks. Each task calls CompleteTask when
  * it finishes, which bumps the completed count and stores the task's action if it produced one.
+ * Once every expected task has reported, the run is complete and its count and actions no longer
+ * change, so CompletedTaskCount never passes TaskCount.
  * One lock guards the count and the action list, so workers can report concurrently while a reader
  * compares CompletedTaskCount with TaskCount and takes snapshots of Actions.
  */
@@ -80,14 +82,23 @@
         #endregion
 
         /// <summary>
-        /// The count rises even when syncActions is null, so tasks with nothing to report still
-        /// count as finished. Example: three tasks, two returning actions and one null, give
-        /// CompletedTaskCount 3 and an Actions length of 2.
+        /// Until the run is complete, the count rises even when syncActions is null, so tasks with
+        /// nothing to report still count as finished. Example: three tasks, two returning actions
+        /// and one null, give CompletedTaskCount 3 and an Actions length of 2.
+        /// A report that arrives after TaskCount tasks have completed is ignored, along with any
+        /// action it carries. In the example, a fourth call leaves the values at 3 and 2.
         /// </summary>
         public void CompleteTask(SyncConnectionAction syncActions)
         {
             lock (this._actionsLock)
             {
+                // Readers detect the end of the run by comparing the two counts for equality, so
+                // going past TaskCount would make a finished run look unfinished for good. The
+                // check shares the lock with the increment, so that two workers cannot both take
+                // the last place.
+                if (this._completedTaskCount >= this._taskCount)
+                    return;
+
                 this._completedTaskCount++;
 
                 if (syncActions == null)
